A passing whose input name is not one of the listed input types cannot be decoded at all: the whole line is rejected with an exception, and its transponder code and time are lost with it. The list already has an Unknown entry, yet an unlisted name never ends up there. Callers should be able to choose to accept such lines, get Unknown as the input type, and still read the three-character name the box sent. That name should be available on every decoded passing. Callers who do not ask for this must keep today's strict behaviour.

FromLine takes the three characters at columns 1 to 3 and hands them straight to Enum.Parse against InputTypes. If those characters are not a member name, and not a number either, Enum.Parse throws an ArgumentException. This happens before the code, the time, the power and the remaining fields are read, so one unfamiliar input name costs the entire passing, even when everything after it is in perfect order.

The enum ends with Unknown, which looks intended for exactly this situation. Decoding does not lead there by name, though. The field is three characters wide and Unknown has seven, so the text can never match that member. The cause is therefore not a missing value but a missing step between a name that is not listed and the value that stands for it.

The list stops at B10. Take a line whose first field reads B11 and whose other fields are sound. Today FromLine throws an ArgumentException and the caller has no Passing to work with. With acceptance switched on, the same line gives a Passing whose InputType is Unknown and whose new InputName property is "B11", and decoding carries on to the code and the time. With acceptance off, B11 still throws as it does now.

Extending the enum with more members would be the obvious alternative, but it only moves the boundary. I also have no basis for deciding which further names the box can send, and a guessed list would be wrong again at the next unfamiliar one. Mapping to Unknown needs no such knowledge. On its own, however, Unknown would merge every unlisted input into one, which is a real loss when two of them are in use at once. That is why the received text has to be kept alongside it.

I don't want to make the tolerant behaviour the default. Some caller probably relies on the exception to discard lines that are not passings, and silently turning those into objects would be a surprise in a timing program. So FromLine with a single string stays and passes false to an overload that takes acceptUnknownInputs. The choice is made per call and in plain sight. A static switch on the class would save a parameter, but it would let one part of the program change what another part gets.

The decision itself goes into a small private method, ParseInputType. In tolerant mode it first asks Enum.IsDefined whether the text is a member name, and returns Unknown if it is not. Otherwise it falls through to the same Enum.Parse call as today. Catching the ArgumentException would be shorter, but it would use an exception for an expected case, and it would miss the numeric case altogether.

That numeric case deserves care. Enum.Parse accepts digits as the underlying value, so a field of "999" does not throw today: it yields an InputTypes value that has no name. In strict mode I leave that exactly as it is, because the aim is an added choice and not a change to existing results. In tolerant mode Enum.IsDefined compares a string with member names only, so "999" becomes Unknown with InputName "999". This is a deliberate difference between the two modes, and the comment in the helper should say so.

Case matters in the same way in both modes. "sta" is not "STA": strict decoding throws on it, and tolerant decoding gives Unknown and keeps "sta" as the name. I don't fold case, since that would be a second kind of leniency that nobody asks for here. For a listed name the two modes agree: "BOX" gives InputTypes.BOX either way, and InputName is "BOX" in both.

An unlisted name can also come from a damaged line. If BOX arrives as BPX, tolerant mode yields Unknown with the name "BPX", where strict mode throws. I considered accepting an unlisted name only when the checksum holds, but FromLine already has a rule for bad checksums: they do not throw, they leave Valid false. Making the input field an exception to that rule would be harder to explain than following it. The documentation of the new parameter should therefore tell callers to look at Valid before they trust an unlisted name.

Tolerance covers the input name and nothing else. A line that is too short still throws, and so does one with a non-numeric code, because those fields have no value that could stand for a failure. The existing comment at the top of the decoding body lists an input name outside InputTypes among the things that throw, which becomes true only in one mode, so it needs rewording. The note beside the Enum.Parse call moves with the call into the helper, and its remark about "Unknown" being accepted goes away because it cannot apply to a three-character field.

InputName follows the other properties of the class: a private field with a plain getter and setter. It is filled in both modes, so a caller can display it without knowing how the line was decoded. A Passing that is built by hand has no received text, so the property is null there until someone sets it, and its summary should state that. If passings are saved somewhere by a serializer that walks public properties, the additional one could appear in the output; that still has to be checked.

Tests should fix both sides of the choice. With a B11 line, the single-argument call and the call with false must throw ArgumentException, while the call with true must return Unknown, "B11" and the correct code and time. A BOX line must give the same InputType in all three calls. "999" is worth a case in tolerant mode, since an implementation built on catching exceptions would fail it. Finally, a B11 line with a wrong checksum should come back with Valid false, and a truncated line should still throw with acceptance on.

@@ -47,17 +47,33 @@
             B08,
             B09,
             B10,
+            /// <summary>
+            /// Stands for an input name that is not listed above. FromLine assigns it when it is
+            /// told to accept such names; InputName then holds the name that was received.
+            /// </summary>
             Unknown
         }
 
         private InputTypes inputType;
         /// <summary>
         /// InputType property gets or sets the current inputType.
+        /// If it is Unknown, InputName tells which input the timing box reported.
         /// </summary>
         public InputTypes InputType
         {
             get { return inputType; }
             set { inputType = value; }
+        }
+
+        private string inputName;
+        /// <summary>
+        /// InputName property gets or sets the three-character input name as received from the
+        /// timing box. It is null for a passing that was not converted from a line.
+        /// </summary>
+        public string InputName
+        {
+            get { return inputName; }
+            set { inputName = value; }
         }
 
         private string code;
@@ -187,17 +203,35 @@
         /// <returns>The Passing-Instance</returns>
         public static Passing FromLine(string line)
         {
+            // Strict: an input name outside InputTypes makes this throw.
+            return FromLine(line, false);
+        }
+
+        /// <summary>
+        /// Converts a line read from the timing to a Passing object and lets the caller choose
+        /// how an input name that is not listed in InputTypes is treated.
+        /// </summary>
+        /// <param name="line">line to convert to passing</param>
+        /// <param name="acceptUnknownInputs">
+        /// true to convert an unlisted input name to InputTypes.Unknown, false to throw.
+        /// A damaged line can contain an unlisted name too, so check Valid before relying on it.
+        /// </param>
+        /// <returns>The Passing-Instance</returns>
+        public static Passing FromLine(string line, bool acceptUnknownInputs)
+        {
             // The line has a fixed column layout: input type 1-3, code 5-10, time 12-23, power
-            // 25-26, times seen 28-29, battery 31, checksum 33-36. A line that is too short, has
-            // an input name outside InputTypes or has non-numeric fields makes this throw. A bad
-            // checksum does not throw; it only leaves Valid false.
+            // 25-26, times seen 28-29, battery 31, checksum 33-36. A line that is too short or
+            // has non-numeric fields makes this throw. An input name outside InputTypes throws
+            // only if acceptUnknownInputs is false. A bad checksum does not throw; it only
+            // leaves Valid false.
             Passing p = new Passing();
             p.Line = line;
             p.TimeReceived = evdaro.Competition.Clock.CurrentTime;
             p.Type = PassingTypes.New;
-            // Enum.Parse here is case-sensitive, and "Unknown" is accepted like any other member
-            // name.
-            p.InputType = (InputTypes)Enum.Parse(typeof(InputTypes), line.Substring(1, 3));
+            // The name is kept as received, so that different unlisted inputs can still be told
+            // apart when they all map to Unknown.
+            p.InputName = line.Substring(1, 3);
+            p.InputType = ParseInputType(p.InputName, acceptUnknownInputs);
             // The code is parsed and re-formatted, so padding and leading zeros drop: "000042"
             // becomes "42".
             p.Code = int.Parse(line.Substring(5, 6).Trim()).ToString();
@@ -232,6 +266,26 @@
         }
 
         /// <summary>
+        /// Converts an input name to the matching input type.
+        /// </summary>
+        /// <param name="name">input name as received from the timing box</param>
+        /// <param name="acceptUnknown">true to return Unknown for an unlisted name</param>
+        /// <returns>The matching input type</returns>
+        private static InputTypes ParseInputType(string name, bool acceptUnknown)
+        {
+            // IsDefined compares with the member names only and is case-sensitive, so "sta" and
+            // "999" both count as unlisted here.
+            if (acceptUnknown && !Enum.IsDefined(typeof(InputTypes), name))
+            {
+                return InputTypes.Unknown;
+            }
+
+            // Enum.Parse is case-sensitive as well, but it also takes digits as the underlying
+            // value. Any other unlisted name makes it throw.
+            return (InputTypes)Enum.Parse(typeof(InputTypes), name);
+        }
+
+        /// <summary>
         /// Checks if the checksum is correct for the passings read from the timing.
         /// </summary>
         /// <returns>return true if checksum was valid</returns>
